When a keyboard file puts the candidate panel (TYPE 2 or 4) or the list panel (TYPE 2 or higher) above the keyboard, those panels end up outside the container. The keyboard sits at the container's top-left corner, so "above the keyboard" means negative Y. A candidate with a positive VIEW_RECT X also gets a negative X, and neither panel can be seen or painted. The container should make room for whatever sits above the keyboard. The keyboard should move down, and right when needed, and the container should grow until every panel it hosts is inside its client area.

Today the constructor places `_keyPan` at 0,0 and gives it the container's size. The position code treats the keyboard's bounds as the anchor. `SetCandPosition` puts a candidate of type 2 or 4 at `_keyPan.Left - rr.X`, `_keyPan.Top - rr.Height`. `SetLisPosition` puts a list of type 2 or more at the keyboard's left and subtracts the candidate height and its own height from the keyboard's top. Nothing in those methods, or in `InitKeyboard` or the size handler, moves the keyboard away from the origin. Probably `InitKeybord` only sizes it.

With the keyboard top at 0, every panel placed above it gets a negative Y. Take a 30 px candidate with VIEW_RECT X 4 and a 40 px list, both above the keyboard. The candidate lands at -4,-30 and the list at 0,-70. Both are children of the container, and `OnPaint` draws them through `DrawCandAndList(e.Graphics, this)`, but they lie outside the client area. The user sees a keyboard with no candidate bar and no list even though the file asks for them. The worked examples in the position methods assume a keyboard top of 200, which is never true here.

What I want is one layout step. It works out how much room the panels above the keyboard need, moves the keyboard by that amount, positions both panels against the moved keyboard, and then makes sure the container is large enough. The height needed above is the candidate's VIEW_RECT height when the candidate is above, plus the list's height when the list is above. That is exactly what `SetLisPosition` already subtracts. The room needed on the left comes from the candidate only, because it is the only panel placed at `Left - X`. That room is the VIEW_RECT X when it is positive and nothing when it is negative, since a negative X pushes the candidate to the right of the keyboard's left edge.

I considered clamping negative coordinates to zero inside `SetCandPosition` and `SetLisPosition`. That would make the panels visible, but they would overlap the keyboard and each other, which defeats the stacking those methods carefully compute. Moving the keyboard keeps every relative offset the file describes and only shifts the origin. I also considered resizing the keyboard to fit under the panels. The keyboard's size comes from PANEL/SIZE, though, and shrinking it would misplace every key.

The layout has to run once, after both panels are set up. `InitCand` runs before `InitList`, so the keyboard offset is not known until the list has decided where it goes. `InitCand` and `InitList` therefore stop positioning their panels themselves. `InitKeyboard` lays everything out at the end. The size handler also runs the same layout after `SetKeyboardSize`, instead of calling the two position methods directly.

Growing the container raises `SizeChanged`, and that handler would start the layout again. A flag marks the layout as running. The handler returns at once while it is set, and the layout method returns if it is entered again. The flag is cleared in a `finally`, so an exception from a malformed category does not leave the container deaf to size changes.

The "above" tests currently appear as inline conditions with a subtle shape. `SetLisPosition` tests `_candPan.Parent != null && _candType == 2 | _candType == 4`, which only reads correctly because `|` binds tighter than `&&`. I pull this into two small predicates. The candidate is above when its parent is this container and its type is 2 or 4. The list is above when its parent is this container and its type is 2 or more. `InitCand` makes the container the parent for every type other than 0, 1 and 3, and `InitList` does so for every type of 2 or more. The predicates therefore match the old conditions exactly. A candidate of type 5 stays on the container at its raw VIEW_RECT, as today, and does not count as above. Reading VIEW_RECT from the candidate's Tag also moves into one helper, because the layout, the list position and the candidate position all need it.

The container's growth follows the panels it actually hosts. It takes the right and bottom of the keyboard, and of each panel whose parent is the container, and enlarges `ClientSize` only where those exceed the current client size. It never shrinks. When neither panel sits on the container, it does nothing at all. That matters before `InitKeyboard` runs, and for files whose panels all sit inside the keyboard. In those cases the keyboard stays at 0,0 as the constructor placed it, and the container keeps whatever size its owner gives it. Without that early return, a size change from the form could be undone by the container growing back to the keyboard's bounds.

With the example above, the new layout puts the keyboard at 4,70. The candidate goes to 4 - 4, 70 - 30, which is 0,40. The list goes to 4, 70 - 30 - 40, which is 4,0. The list sits on top, the candidate directly under it and the keyboard directly under the candidate, all inside the container. If the keyboard from PANEL/SIZE is 400 by 200, the container grows to at least 404 by 270. A file with a 30 px candidate of type 2 at X -6 and no list gives a left room of 0. The keyboard goes to 0,30 and the candidate to 6,0. The container grows only if the candidate's right edge or the keyboard's new bottom passes its current client size.

A file whose candidate and list both sit inside the keyboard behaves as before. Both predicates are false, the keyboard goes to 0,0, the panels keep their POS and VIEW_RECT bounds inside the keyboard, and the container is not resized. Panels on the keyboard are probably painted by the keyboard panel through `DrawCandAndList(g, this)`, and that path is untouched. The layout also invalidates the container so that panels above the keyboard are repainted at their new places.

Re-initialising with a file that drops the list or the candidate detaches that panel first, as `InitKeyboard` already does. The layout then finds less room needed and moves the keyboard back up. The container keeps its larger size, which leaves empty space below rather than hiding anything. Callers that read `keyPan` or call `DrawCandAndList` see the same members. The visible differences are the keyboard's location and the possibly larger container. The form that owns the container probably lays out around it, and that still has to be checked.

The header comment gains a sentence about making room. The size handler comment explains the re-entry check. `InitList` and `InitCand` note that positioning now waits for `InitKeyboard`. The candidate comment mentions that the layout keeps the keyboard's left at least X. The worked examples with a keyboard top of 200 stay valid as arithmetic.

A test should load a file with a type 2 candidate and a type 2 list. It should assert that both panels have non-negative bounds, that the list's bottom equals the candidate's top, and that the candidate's bottom equals the keyboard's top. It should also check that the container's client area contains all three. A second case with both types below 2 should assert that the keyboard stays at 0,0 and the container size is unchanged. A third case should raise a size change after init and check that the positions are stable rather than drifting.

@@ -4,7 +4,9 @@
  * up the candidate and list panels. Each panel's TYPE decides whether it sits inside the keyboard
  * or on this container above it. The list's category is kept in the keyboard panel's Tag and the
  * candidate's in its own Tag; position code reads them back from there. A panel with no parent is
- * skipped by positioning and drawing.
+ * skipped by positioning and drawing. When panels sit above the keyboard, the keyboard is moved
+ * down (and right, for a candidate with a positive VIEW_RECT X) to make room for them, and the
+ * container grows until everything it hosts lies inside its client area.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,8 @@
 		BiListPanel _listPan = new BiListPanel();
 		/// <summary>候选面板。</summary>
 		BiCandPanel _candPan = new BiCandPanel();
+		/// <summary>正在布局，防止尺寸变化重入。</summary>
+		bool _inLayout;
 
 		/// <summary>默认构造函数。</summary>
 		public BiKeyBoardCantainer()
@@ -82,15 +86,20 @@
 			this.Tag = form.refFileItem;
 			InitCand(form.refFileItem);
 			InitList(form.refFileItem);
+			// Both panels are laid out together once each knows where it sits, because the room
+			// above the keyboard depends on the candidate and the list alike.
+			LayoutPanels();
 		}
 
 		void BiKeyBoardCantainer_SizeChanged(object sender, EventArgs e)
 		{
+			// A size change made by the layout itself is ignored, so growing the container to fit
+			// does not start the layout again.
+			if(_inLayout){return;}
 			// Resizes the keyboard first, because both panel positions depend on the keyboard's
 			// bounds.
 			_keyPan.SetKeyboardSize(_keyPan.Size);
-			SetCandPosition();
-			SetLisPosition();
+			LayoutPanels();
 		}
 		private void InitList(BiConfFileItem item)
 		{
@@ -119,7 +128,7 @@
 			{
 				_listPan.Parent = this;
 			}
-			SetLisPosition();
+			// Positioning waits for InitKeyboard, which lays out both panels together.
 			_listPan.BackColor = System.Drawing.Color.Transparent;
 			_listPan.Refresh();
 		}
@@ -153,7 +162,97 @@
 			_candPan.BackColor = System.Drawing.Color.Transparent;
 			_candPan.Refresh();
 			
-			SetCandPosition();
+			// Positioning waits for InitKeyboard, which lays out both panels together.
+		}
+		/// <summary>候选面板是否位于键盘上方。</summary>
+		private bool IsCandAbove()
+		{
+			return _candPan.Parent == this && (_candType == 2 || _candType == 4);
+		}
+		/// <summary>列表面板是否位于键盘上方。</summary>
+		private bool IsListAbove()
+		{
+			return _listPan.Parent == this && _listType >= 2;
+		}
+		/// <summary>取候选面板的 VIEW_RECT。</summary>
+		private Rectangle GetCandViewRect()
+		{
+			BiConfCategoryItem cat = this._candPan.Tag as BiConfCategoryItem;
+			BiAttrRect r = cat.attrList["VIEW_RECT"] as BiAttrRect;
+			return r.ToRect();
+		}
+		/// <summary>键盘上方需要留出的高度。</summary>
+		private int GetSpaceAbove()
+		{
+			int h = 0;
+			if(IsCandAbove())
+			{
+				h += GetCandViewRect().Height;
+			}
+			if(IsListAbove())
+			{
+				h += _listPan.Height;
+			}
+			return h;
+		}
+		/// <summary>键盘左侧需要留出的宽度。</summary>
+		private int GetSpaceLeft()
+		{
+			// A candidate above the keyboard starts VIEW_RECT X to the left of it, so a positive X
+			// needs that much room. A negative X moves it right and needs none.
+			if(!IsCandAbove())
+			{
+				return 0;
+			}
+			return Math.Max(0, GetCandViewRect().X);
+		}
+		/// <summary>布局键盘、候选及列表。</summary>
+		private void LayoutPanels()
+		{
+			if(_inLayout){return;}
+			_inLayout = true;
+			try
+			{
+				// The keyboard moves right and down by the room the panels above it need. For
+				// example, a 30 px candidate with X 4 and a 40 px list put the keyboard at 4,70,
+				// the candidate at 0,40 and the list at 4,0.
+				_keyPan.Location = new Point(GetSpaceLeft(), GetSpaceAbove());
+				SetCandPosition();
+				SetLisPosition();
+				GrowToFit();
+			}
+			finally
+			{
+				_inLayout = false;
+			}
+			this.Invalidate();
+		}
+		/// <summary>扩大容器以容纳上方的候选和列表。</summary>
+		private void GrowToFit()
+		{
+			// Only panels placed on this container need room here. Without them the container keeps
+			// whatever size its owner gave it. The container grows but never shrinks.
+			if(_candPan.Parent != this && _listPan.Parent != this)
+			{
+				return;
+			}
+			int w = _keyPan.Right;
+			int h = _keyPan.Bottom;
+			if(_candPan.Parent == this)
+			{
+				w = Math.Max(w, _candPan.Right);
+				h = Math.Max(h, _candPan.Bottom);
+			}
+			if(_listPan.Parent == this)
+			{
+				w = Math.Max(w, _listPan.Right);
+				h = Math.Max(h, _listPan.Bottom);
+			}
+			Size client = this.ClientSize;
+			if(w > client.Width || h > client.Height)
+			{
+				this.ClientSize = new Size(Math.Max(w, client.Width), Math.Max(h, client.Height));
+			}
 		}
 		private void SetLisPosition()
 		{
@@ -169,9 +268,9 @@
 			{
 				pos.X = this._keyPan.Left;
 				pos.Y = this._keyPan.Top;
-				if(_candPan.Parent != null && _candType == 2 | _candType == 4)
+				if(IsCandAbove())
 				{
-					pos.Y -= this._candPan.Height;
+					pos.Y -= GetCandViewRect().Height;
 				}
 				pos.Y -= sz.Height;
 
@@ -181,12 +280,11 @@
 		private void SetCandPosition()
 		{
 			if(_candPan.Parent == null){return;}
-			BiConfCategoryItem cat = this._candPan.Tag as BiConfCategoryItem;
-			BiAttrRect r = cat.attrList["VIEW_RECT"] as BiAttrRect;
-			Rectangle rr = r.ToRect();
+			Rectangle rr = GetCandViewRect();
 			// Above the keyboard, the VIEW_RECT X is taken from the keyboard's left. For example,
-			// left 10, X 4, top 200 and height 30 give position 6,170.
-			if(_candType == 2 || _candType == 4)
+			// left 10, X 4, top 200 and height 30 give position 6,170. The layout keeps the
+			// keyboard's left at least X and its top at least the height, so this stays in view.
+			if(IsCandAbove())
 			{
 				rr.X = this._keyPan.Left - rr.X;
 				rr.Y = this._keyPan.Top - rr.Height;
